Question texts can contain patterns that stand for the current user's data, but they are filled in unevenly. A questionnaire shown page by page gives the text exactly as stored, so people see raw patterns. The single-question view fills them in without loading the user's country and region, and the all-questions view makes its first replacement before those are loaded. We want all three views to show the same personalised text, with country and region available every time. Showing a page must never put one user's personalised wording into the stored questions.

The three ways of getting question data treat text patterns differently. GetQuestionsInfoPageMode hands its questions straight on, and its own comment says the handlers get the text as stored. GetQuestionInfoQuestionsMode calls MessagePatternHelper.GetReplacedString but does nothing about currentUser.Country or currentUser.Region first. Only GetQuestionsInfoAllModeData loads those two before it replaces anything.

All mode has a subtler form of the same fault. GetQuestionsInfoAllMode runs a replacement over every question and then calls GetQuestionsInfoAllModeData, which loads the country and region and replaces again. The first pass therefore works with whatever the caller put on the user. If the helper turns a pattern with no value into an empty string, which is probable but still has to be checked, the second pass finds nothing left to fill and the country is lost.

Take a stored text "Which shops in P do you visit?", where P is the region pattern, and a user whose RegionId points at a row named North but whose Region is not loaded. Today page mode returns the sentence with P still in it. Question mode calls the helper with Region null, so North cannot come out. With the new lines both modes look the region up first and the helper receives a user whose Region is the North row, so the sentence can read "Which shops in North do you visit?". A text with no pattern should come out the same as before in every mode.

I want one private method that loads the country and region and then replaces the text of the questions it is given, with all three modes going through it. The early loop in GetQuestionsInfoAllMode can then go, because GetQuestionsInfoAllModeData already covers the same list. Keeping both passes and only moving the lookups earlier would also work, but the second pass would have no purpose, and it would reinterpret any user value that happens to look like a pattern. One pass leaves such a value literal.

Page mode needs more care than a call to that method. Its query tracks the loaded entities, so writing to question.Text would mark the rows as modified, and any later SaveChanges on the same context would store one user's wording for everybody. The query has to stop tracking. I prefer AsNoTrackingWithIdentityResolution to plain AsNoTracking: a question that is both on the page and the NextQuestion of some answer option stays a single instance, as it is under tracking. It arrived in EF Core together with AsSingleQuery, which the query already uses. The handlers already accept untracked questions, since question mode loads with AsNoTracking.

The tempting place for the page-mode replacement is the loop in GetQuestionInfoPageModeData. The progressive mode calls that method too, with questions it obtains itself, and I cannot assume those are untracked or that their text has not already been replaced. So I do the replacement in GetQuestionsInfoPageMode, right after its own query, and leave progressive mode as it is. PreviewController calls all three public methods with the same argument lists as now, because no signature changes.

A few edges stay as they are. With no current user the lookups are skipped and the helper is still called with null, as all mode does today. A country or region id with no matching row leaves null. An unknown questionId still fails on the null question, only now inside the shared method. A next question that lies on another page keeps its stored text, because only the questions handed over are changed. The extra cost is two small lookups per call in page and question mode.

A test should use a user with CountryId and RegionId set but neither navigation loaded, and a question whose text holds both patterns. It should expect the same text from all three modes. A second test should fetch a page, call SaveChanges on the same context, read the question again and expect the pattern still to be there. A third should run page mode with a null user and expect no exception.

@@ -30,8 +30,7 @@
         /// </summary>
         ApplicationDbContext _context;
         /// <summary>
-        /// Can be null; GetQuestionsInfoAllModeData checks for this before loading the country and
-        /// region.
+        /// Can be null; ReplaceTextPatterns checks for this before loading the country and region.
         /// </summary>
         ApplicationUser currentUser;
         private readonly IMemoryCache memoryCache;
@@ -88,13 +87,7 @@
             // empty list.
             if (questionsToDisplay == null || questionsToDisplay.Count == 0) throw new ArgumentException("Questionnaire has no questions");
 
-            foreach (var q in questionsToDisplay)
-            {
-                q.Text = MessagePatternHelper.GetReplacedString(q.Text, currentUser);
-            }
-
-            // Question text has already had patterns replaced once above, and the helper runs the
-            // replacement on each question again.
+            // The helper replaces the text patterns, once the user's country and region are loaded.
             return GetQuestionsInfoAllModeData(questionsToDisplay, respondentId);
         }
 
@@ -137,9 +130,13 @@
             return methods[questionType];
         }
 
-        private List<Object> GetQuestionsInfoAllModeData(List<Question> questionsList, int respondentId)
-        {
-            var questionsInfo = new List<Object>();
+        /// <summary>
+        /// Replaces the text patterns of the given questions with the current user's data. It
+        /// writes to Question.Text, so the questions must not be tracked by the context, or a later
+        /// save would store the replaced text.
+        /// </summary>
+        private void ReplaceTextPatterns(IEnumerable<Question> questions)
+        {
             // Country and Region are set before the loop, which passes currentUser to
             // GetReplacedString for every question; FirstOrDefault leaves either one null when no
             // row matches.
@@ -148,9 +145,18 @@
                 currentUser.Country = _context.Countries.FirstOrDefault(x => x.Id == currentUser.CountryId);
                 currentUser.Region = _context.Regions.FirstOrDefault(x => x.Id == currentUser.RegionId);
             }
+            foreach (var question in questions)
+            {
+                question.Text = MessagePatternHelper.GetReplacedString(question.Text, currentUser);
+            }
+        }
+
+        private List<Object> GetQuestionsInfoAllModeData(List<Question> questionsList, int respondentId)
+        {
+            var questionsInfo = new List<Object>();
+            ReplaceTextPatterns(questionsList);
             foreach (var question in questionsList)
             {
-                question.Text = MessagePatternHelper.GetReplacedString(question.Text, currentUser);
                 var methodHandler = GetMethodByQuestionType(question.Type);
                 // Results keep the input order, which the caller has already sorted by OrderId.
                 var questionInfo = methodHandler(question, respondentId);
@@ -182,7 +188,7 @@
             // FirstOrDefault gives null if questionId is not among the loaded questions.
             var question = Questions.FirstOrDefault(q => q.Id == questionId);
 
-            question.Text = MessagePatternHelper.GetReplacedString(question.Text, currentUser);
+            ReplaceTextPatterns(new[] { question });
 
             var methodHandler = GetMethodByQuestionType(question.Type);
 
@@ -192,8 +198,8 @@
         public async Task<List<Object>> GetQuestionsInfoPageMode(Guid questionnaireId, int pageId, int respondentId = 0)
         {
             // AsSingleQuery fetches the question rows and all included collections in one SQL
-            // query. This query does not use AsNoTracking, so the context tracks the loaded
-            // entities.
+            // query. The entities are not tracked, because their text is replaced below and must
+            // not be saved; identity resolution keeps one instance per row.
             List<Question> Questions = await _context.Questions
                                         .Where(q => q.QuestionnaireId == questionnaireId && q.PageId == pageId)
                                         .Include(q => q.AnswerOptions).ThenInclude(q => q.NextQuestion)
@@ -201,10 +207,14 @@
                                              .ThenInclude(q => q.NextQuestion)
                                              .Include(q => q.QuestionFiles)
                                         .AsSingleQuery()
+                                        .AsNoTrackingWithIdentityResolution()
                                         .OrderBy(q => q.OrderId)
                                         .ToListAsync();
 
-            // Text patterns are not replaced in page mode; the handlers get the text as stored.
+            // Done here and not in the helper below, which also receives questions from other
+            // callers.
+            ReplaceTextPatterns(Questions);
+
             return GetQuestionInfoPageModeData(Questions, respondentId);
 
         }
